The constructor reads the left and right members with two copies of the same null-check, trim and classify logic. The copies have drifted apart: one fallback leaves the left type unset, and the other assigns through the public property. Both sides should be read the same way.

At present the constructor handles each member in two steps. If `expressionMatch.Groups["LeftMember"]` is not null, it trims the value and classifies it with `GetMemberType`. Otherwise it sets the string to `string.Empty` and never assigns `leftMemberType`. The right side repeats the same logic, but its fallback writes through the `RightMember` property instead of the field. Two hand-copied blocks that already differ are likely to drift further. I want one place that turns a named group into a trimmed member string. The constructor can then classify both sides with the same unconditional `GetMemberType` call.

A small private static helper that takes the match and a group name is the simplest fit. It keeps the existing null check, so the exact guard the constructor relies on today is preserved. I leave the operator block as it is, because its fallback builds a default `Operator` rather than an empty string, and it is not part of the duplication. I also keep the order of left member, operator, right member. Both `GetMemberType` and the `Operator` constructor can throw, so a bad expression still fails at the same point as before.

The only semantic edge is the null fallback. With the new lines, a missing group gives `string.Empty`, and `GetMemberType(string.Empty)` returns `PaseoCustomType.Text` without testing any pattern. That side then ends up typed as Text instead of being left unset. In practice the .NET `GroupCollection` indexer does not return null; for an unknown or unmatched group it returns an unsuccessful group whose `Value` is empty. So today an unmatched side already trims to "" and classifies as Text, and nothing changes for real matches. `FormulaComputor` builds an `Expression` from a match and reads `ComputedValue`, and it gets the same result.

For example, "5 + 3" gives left "5" and right "3", each classified by `GetMemberType` exactly as before. A match where the right group did not participate gives right "" with type Text both before and after, and `ComputedValue` still returns `string.Empty` through the empty-member check. A test should pin down that an expression whose regex leaves one member unmatched yields an empty member typed as Text.

@@ -23,26 +23,16 @@
 
 			// Keeps the untrimmed matched text for ToString and for the exception message.
 			originalExpression				= expressionMatch.ToString();					
-			if (expressionMatch.Groups["LeftMember"] != null)
-			{				
-				leftMember					= expressionMatch.Groups["LeftMember"].Value.Trim();					
-				leftMemberType				= GetMemberType(leftMember);
-			}
-			else
-				leftMember					= string.Empty;
+			leftMember						= GetTrimmedGroupValue(expressionMatch, "LeftMember");
+			leftMemberType					= GetMemberType(leftMember);
 
 			if (expressionMatch.Groups["Operator"] != null)
 				_operator					= new Operator(expressionMatch.Groups["Operator"].Value.Trim());					
 			else
 				_operator					= new Operator(Operator.Operators.Add);				
 
-			if (expressionMatch.Groups["RightMember"] != null)
-			{
-				rightMember					= expressionMatch.Groups["RightMember"].Value.Trim();					
-				rightMemberType				= GetMemberType(rightMember);
-			}
-			else
-				RightMember					= string.Empty;			
+			rightMember						= GetTrimmedGroupValue(expressionMatch, "RightMember");
+			rightMemberType					= GetMemberType(rightMember);
 		}		
 		#endregion
 
@@ -174,6 +164,14 @@
 		public PaseoCustomType RightMemberType		{	get	{	return rightMemberType; }}
 		#endregion
 		#region M閜odes priv闯s
+		// Reads one member group; a missing group gives an empty member, which GetMemberType
+		// classifies as Text.
+		private static string GetTrimmedGroupValue(Match expressionMatch, string groupName)
+		{
+			Group memberGroup				= expressionMatch.Groups[groupName];
+			return memberGroup != null ? memberGroup.Value.Trim() : string.Empty;
+		}
+
 		private string ComputeExpression()
 		{			
 			// An empty side yields an empty result rather than an exception.
